Some of the span tests watch only part of what native code receives. The handler for Open looks at the third argument alone, the one for EncryptBlock at the second alone, and the one for ConstantCompareSpans at none. A wrapper that put the wrong span in an unwatched slot would still pass, although correct argument order is what these tests are meant to prove. Please have these three calls verify every span slot, and have Open and EncryptBlock also verify the instance the call lands on. Every check already in place should stay.

The native handlers in these tests decide how much a wrapper call proves. For Open, the handler answers with the result of comparing argument 2 with the data of text. For EncryptBlock, it answers 16 when argument 1 is the data of output and -1 otherwise. For ConstantCompareSpans, it notes that it was reached and boxes the byte 1 whatever it was given. None of the three looks at the instance it receives.

That leaves slots where a mistake goes unseen. Suppose the Open wrapper handed over nonce, output, text, aad for a call made with output, nonce, text, aad. Argument 2 is still the data of text, so the handler boxes true and Assert.True passes. The later call with aad and text exchanged still puts aad in slot 2, so Assert.False passes as well. With all four slots recorded, the first call would leave the nonce data in slot 0 where the output data is expected, and the array comparison would fail.

EncryptBlock is a narrower case. A plain exchange of its two spans is already caught, because slot 1 would then hold the input data and the answer would be -1, not 16. What escapes is a wrong value in slot 0 only: if the wrapper passed the output data twice, slot 1 would be right and the result would still be 16. Recording both slots turns that into a failure, since slot 0 has to equal the input data. ConstantCompareSpans is the weakest of the three, because an exchange, a duplicate or an unrelated pointer all give 1 today.

I could fold every comparison into the boxed answer, so that Open answers true only when all four slots match. That would hide which slot is wrong behind a bare true or false, and it would change what the existing comparison means. The Seal handler just above already copies its four pointers into an array that is compared later, and a mismatch there says which element differs. I follow that pattern and leave the present answers as they are, so the true, false, 16 and 1 results keep their meaning.

The instance matters for Open and EncryptBlock, since both are called on an object. For Open I compare the recorded instance with gcm.Pointer, as the Seal check does. For EncryptBlock the object is created inline inside the pool lookup, so I keep its raw pointer in a local first and compare against that. This needs nothing new from the IAes wrapper, and it shows that the call made through the pooled object arrives on the same native object. ConstantCompareSpans is called on the class itself, so it has no instance to check.

The EncryptBlock handler also has to throw once fail is set. It is a single conditional expression now, and recording calls for a statement body, so the throw becomes an ordinary if ahead of the boxed result. The exception type and the message "bad block" stay the same, and the assertion on the surfaced message is untouched. Recording happens before the throw, which does no harm because the slots are compared before fail is turned on.

Timing matters for Open, which runs twice against the same array. The comparison for the first call has to come before the second call overwrites it. After the exchanged call I compare again, this time expecting aad in slot 2 and text in slot 3, so the false answer is shown to come from the order the caller chose. I add the matching exchanged call for EncryptBlock too: with output first and input second, slot 1 holds the input data and the answer is -1, a branch no call takes today.

In the null test the two real spans need names so that their data can be compared after the final call. Creating them early is safe, because only the ConstantCompareSpans handler sets reached. The refusal checks still run first, and reached must still be false after them. Only then does the call with both real spans return 1 and fill the two recorded slots. These are test-only changes, so nothing that uses the wrappers is affected.

@@ -47,10 +47,16 @@
             for (int i = 0; i < 4; i++) sealArgs[i] = a.Ptr(i);
             return IntPtr.Zero;
         });
+        IntPtr openedOn = IntPtr.Zero;
+        IntPtr[] openArgs = new IntPtr[4];
         // Open answers true only if the third argument is text's data, so passing aad and text
-        // swapped gives false.
-        NativeHost.Register(Method<Aes128Gcm>(100663642),
-            (inst, a) => NativeHost.Box(a.Ptr(2) == Data(text)));
+        // swapped gives false. The answer ignores the other slots, so all four are recorded too.
+        NativeHost.Register(Method<Aes128Gcm>(100663642), (inst, a) =>
+        {
+            openedOn = inst;
+            for (int i = 0; i < 4; i++) openArgs[i] = a.Ptr(i);
+            return NativeHost.Box(a.Ptr(2) == Data(text));
+        });
 
         // The constructor handler records argument 0, the key span's data.
         var gcm = new Aes128Gcm(key);
@@ -60,7 +66,10 @@
         Assert.Equal(gcm.Pointer, sealedOn);
         Assert.Equal(new[] { Data(output), Data(nonce), Data(text), Data(aad) }, sealArgs);
         Assert.True(gcm.Open(output, nonce, text, aad));
+        Assert.Equal(gcm.Pointer, openedOn);
+        Assert.Equal(new[] { Data(output), Data(nonce), Data(text), Data(aad) }, openArgs);
         Assert.False(gcm.Open(output, nonce, aad, text));
+        Assert.Equal(new[] { Data(output), Data(nonce), Data(aad), Data(text) }, openArgs);
     }
 
     [Fact]
@@ -156,14 +165,26 @@
     [Fact]
     public void Native_exception_surfaces_and_result_returns_through_IAes()
     {
-        var aes = Il2CppObjectPool.Get<IAes>(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<IAes>.NativeClassPtr));
+        IntPtr native = IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<IAes>.NativeClassPtr);
+        var aes = Il2CppObjectPool.Get<IAes>(native);
         ByteSpan input = Span(), output = Span();
         bool fail = false;
+        IntPtr encryptedOn = IntPtr.Zero;
+        IntPtr[] blockArgs = new IntPtr[2];
         // Returns 16 only if argument 1 is output's data, and throws instead once fail is set.
-        NativeHost.Register(Method<IAes>(100663658),
-            (inst, a) => fail ? throw new NativeException("bad block") : NativeHost.Box(a.Ptr(1) == Data(output) ? 16 : -1));
+        // The instance and both slots are recorded, since the result says nothing about argument 0.
+        NativeHost.Register(Method<IAes>(100663658), (inst, a) =>
+        {
+            encryptedOn = inst;
+            for (int i = 0; i < 2; i++) blockArgs[i] = a.Ptr(i);
+            if (fail) throw new NativeException("bad block");
+            return NativeHost.Box(a.Ptr(1) == Data(output) ? 16 : -1);
+        });
 
         Assert.Equal(16, aes.EncryptBlock(input, output));
+        Assert.Equal(native, encryptedOn);
+        Assert.Equal(new[] { Data(input), Data(output) }, blockArgs);
+        Assert.Equal(-1, aes.EncryptBlock(output, input));
         fail = true;
         Assert.Equal("bad block", Assert.ThrowsAny<Il2CppException>(() => aes.EncryptBlock(input, output)).Message);
     }
@@ -172,13 +193,22 @@
     public void Null_span_or_instance_is_refused_before_native_code_runs()
     {
         bool reached = false;
-        NativeHost.Register(Method<Const>(100663650), (inst, a) => { reached = true; return NativeHost.Box((byte)1); });
+        ByteSpan left = Span(), right = Span();
+        IntPtr[] compared = new IntPtr[2];
+        NativeHost.Register(Method<Const>(100663650), (inst, a) =>
+        {
+            reached = true;
+            for (int i = 0; i < 2; i++) compared[i] = a.Ptr(i);
+            return NativeHost.Box((byte)1);
+        });
 
         // A null span is refused, and so is a wrapper made on a null pointer; reached stays false
         // until the final call with two real spans returns the boxed byte 1.
         Assert.Throws<NullReferenceException>(() => Const.ConstantCompareSpans(Span(), null));
         Assert.Throws<NullReferenceException>(() => new Aes128Gcm(IntPtr.Zero).Seal(Span(), Span(), Span(), Span()));
         Assert.False(reached);
-        Assert.Equal(1, Const.ConstantCompareSpans(Span(), Span()));
+        Assert.Equal(1, Const.ConstantCompareSpans(left, right));
+        // The handler answers 1 for any arguments, so the order is checked on the recorded slots.
+        Assert.Equal(new[] { Data(left), Data(right) }, compared);
     }
 }
